The setters on the event notify packet mishandle signed numbers. The event ID setter takes any int and hands it to the native side, although the CIGI event ID field is an unsigned 16-bit number, so an ID such as -1 or 65536 cannot be sent as given and the host may see a different event. An ID that does not fit should fail with a clear argument error before anything native is called. The three data setters should also accept int values directly, negative ones included, with their bits kept. Calls passing valid IDs or unsigned data must behave as before.

SetEventID is a bare pass-through today: whatever int the caller supplies goes straight to CIGIConnector_CigiEventNotify_setEventID together with self. The managed parameter is 32 bits wide and signed, and so is the one in the native import. The event ID in a CIGI event notification packet, however, is an unsigned 16-bit number. Between the two there is no check, and the method returns nothing that would tell a caller that something is off.

With an ID of 65536, the present code calls the native function with 65536. What happens there still has to be checked, but a 16-bit field can only hold a shortened form, probably 0. With -1 it would probably become 65535. Both are perfectly legal IDs, so the host would act on an event nobody meant to raise. That is worse than a failure, because the mistake shows up on another machine with no trace of where it came from.

The data setters have the opposite trouble with signed numbers. They take uint only, and the comment above them says that a negative int must be cast by the caller. So SetData1(-1) does not compile, and an int variable needs an explicit cast at each call. That cast is not harmless either: where arithmetic is checked, (uint)value throws an OverflowException for a negative value, although all the caller wants is for the 32 bits to travel as they are.

For the ID I reject the value instead of clamping or masking it. Clamping 70000 to 65535 or masking it to 4464 would still announce an event the caller did not ask for, which is the very fault I am trying to remove. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range points at the right call. The test comes before the native call, so a refused ID leaves the packet as it was.

Changing the parameter to ushort would let the compiler do some of the work, but it would break every caller holding an int variable, so I keep the signature. The bounds go into two private constants, MinEventID and MaxEventID, with the upper one taken from ushort.MaxValue, and the message is built from them so that the text and the test cannot drift apart. The import itself still takes any int and is internal, so I leave a short comment there saying that the range is checked in SetEventID.

For the data words I add int overloads beside the uint ones. Each converts through one small helper, ToDataWord, and then calls the existing uint method, so there is still a single route to each native function. The helper uses an explicit unchecked conversion, which makes the outcome independent of how the assembly is built. With -5, a caller today must write the cast, and in a checked context gets an exception; with the overload, SetData1(-5) sends 4294967291, that is 0xFFFFFFFB, in either setting.

I considered going further and accepting float as well, since a data word could plausibly carry one. As an overload of the same name it would be a trap: long converts implicitly to float, so a long argument, which is a compile error today, would start to compile and send the bits of a rounded float. The need I can read from the existing comment is about negative int values, so I stop there.

Adding an int overload does shift which method some existing calls bind to. SetData1(5) uses the uint method now, through the constant conversion, and will pick the int one; a byte or ushort argument will do the same. All of these are non-negative, so the conversion yields the same word and the native side receives the same value. Calls with a uint argument keep their exact match. The one place where the extra overload could be felt is a reflection lookup by name alone, which would become ambiguous; I think such use is unlikely here, but it is worth a search.

Construction is not affected. I know the program wraps a packet of type 116 by building this class from a converted pointer, and the constructor takes only that pointer, so the new check never runs on that path. The header comment, on the other hand, speaks of unsigned data words only, and the comment above the data setters tells callers to cast. Both become misleading, so they need to describe the new behaviour.

Tests should pin the edges: 0 and 65535 are accepted, while -1 and 65536 raise ArgumentOutOfRangeException with the parameter name id and the rejected value attached. For the data words, the interesting inputs are -1, int.MinValue and int.MaxValue on each of the three setters, expecting 0xFFFFFFFF, 0x80000000 and 0x7FFFFFFF. Testing each setter separately matters because a slip that forwards SetData2 to the first word would compile without complaint. Checking the stored words needs the native library and some way to read the packet back, probably on the receiving side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native event-notify packet. The constructor converts the native pointer for the
- * CigiIGPacket base and keeps the raw pointer in self. The four setters pass self, together with
- * the event ID or one of three unsigned data words, to matching native functions. Two wrappers are
+ * CigiIGPacket base and keeps the raw pointer in self. The setters pass self, together with the
+ * event ID or one of three 32-bit data words, to matching native functions. An event ID that does
+ * not fit the unsigned 16-bit field of the packet is refused before the native call. A data word
+ * may be given as uint or as int, and the bits of an int are passed on unchanged. Two wrappers are
  * equal exactly when they hold the same native handle, so separate managed objects built from one
  * pointer compare equal.
  */
@@ -21,6 +23,8 @@
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 				internal static extern IntPtr CIGIConnector_CigiEventNotify_getCigiIGPacket(IntPtr ptr);
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+				// The import accepts any int although the packet field has 16 bits. The range is
+				// checked in SetEventID, so call that instead of this.
 				internal static extern void CIGIConnector_CigiEventNotify_setEventID(HandleRef self, int id);
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 				internal static extern void CIGIConnector_CigiEventNotify_setData1(HandleRef self, uint d);
@@ -29,6 +33,16 @@
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 				internal static extern void CIGIConnector_CigiEventNotify_setData3(HandleRef self, uint d);
 				#endregion
+
+				// Range of the unsigned 16-bit event ID field in the packet.
+				private const int MinEventID = 0;
+				private const int MaxEventID = ushort.MaxValue;
+
+				// Keeps the bits of a negative value, even in a build with checked arithmetic.
+				private static uint ToDataWord(int value)
+				{
+					return unchecked((uint)value);
+				}
 
 				internal CigiEventNotify(IntPtr ptr) : base(CIGIConnector_CigiEventNotify_getCigiIGPacket(ptr))
 				{
@@ -77,14 +91,39 @@
 				}
 
 				// foreign methods
-				public void SetEventID(int id) { CIGIConnector_CigiEventNotify_setEventID(self, id); }
 				/// <summary>
-				/// The three data setters take uint, so a negative int must be cast by the caller,
-				/// and its bit pattern is what reaches the native side.
+				/// The event ID travels as an unsigned 16-bit number, so only 0 to 65535 can be sent.
+				/// Any other value is refused before the native call, and the packet is left as it was.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">id is below 0 or above 65535.</exception>
+				public void SetEventID(int id)
+				{
+					if (id < MinEventID || id > MaxEventID)
+					{
+						throw new ArgumentOutOfRangeException("id", id,
+							"The event ID must be from " + MinEventID + " to " + MaxEventID + ".");
+					}
+					CIGIConnector_CigiEventNotify_setEventID(self, id);
+				}
+				/// <summary>
+				/// Each of the three data setters takes its 32-bit word as uint or as int. No cast is
+				/// needed for a negative int, and its bit pattern is what reaches the native side.
 				/// </summary>
 				public void SetData1(uint d) { CIGIConnector_CigiEventNotify_setData1(self, d); }
+				/// <summary>
+				/// Sets the first data word from a signed value, so -1 is sent as 0xFFFFFFFF.
+				/// </summary>
+				public void SetData1(int d) { SetData1(ToDataWord(d)); }
 				public void SetData2(uint d) { CIGIConnector_CigiEventNotify_setData2(self, d); }
+				/// <summary>
+				/// Sets the second data word from a signed value, keeping its bits.
+				/// </summary>
+				public void SetData2(int d) { SetData2(ToDataWord(d)); }
 				public void SetData3(uint d) { CIGIConnector_CigiEventNotify_setData3(self, d); }
+				/// <summary>
+				/// Sets the third data word from a signed value, keeping its bits.
+				/// </summary>
+				public void SetData3(int d) { SetData3(ToDataWord(d)); }
 			}
 		}
 	}
